With tracing on, the start traces of the calls that report alcohol products are of little use for working out what a plugin actually sent. For cocktails and beer the product list typically shows up as a bare collection type name. For closed products only the number of items is written. Please make all three start traces show the products themselves with their values, along with the total count. A very long list must not flood the log, and the existing "within N items" wording for closed products should stay searchable. A null list must still be traceable, and nothing extra should be computed when tracing is off.

The start traces of AddEgaisMarkEventForCocktailsVolume and AddEgaisMarkEventForBeer put egaisUnsealProductData straight into an interpolated string. That calls ToString on the collection, and neither List nor array overrides it, so the trace holds a type name. The trace of AddEventToProcessProductDatasIntoClosed does slightly better, since it writes the item count, but it still says nothing about codes, volumes or amounts. Every other argument in these traces is readable, so the one that carries the substance of the call is the one that is missing.

Take a cocktails call with a List holding ("0123", 40) and ("0456", null). Today the trace contains egaisUnsealProductData="System.Collections.Generic.List`1[...]", with the tuple type inside the brackets, and it reads the same for any other list of that type. What I want is egaisUnsealProductData within 2 items [alcCode=0123 fortress=40; alcCode=0456 fortress=]. A missing fortress comes out as nothing after the equals sign, which is how interpolation already treats a null user or section id in the same line.

The closed products trace already has a form worth keeping: "productDatas within 3 items". Somebody may search logs for it, so I keep that phrase intact and put the products in brackets after it. I then use the same form for the other two calls. Their wording changes from an equals sign with a quoted value to "within", which is a visible change in the log text, but the old value there carried nothing anyone could rely on beyond the type.

The three tuples have different shapes, so one method cannot name their fields directly. Three separate formatting loops would repeat the count, the null case and the limit. A small generic helper that takes the collection and a function describing one product keeps the shared rules in one place, and each wrapper states only its own fields. I prefer field names over the tuple's own ToString, because a bare (guid, 2, 15, 7, 100) leaves the reader guessing which number is the shift and which the cheque.

Length needs a limit. A plugin can pass a list of any size, and the whole trace is a single line. I cap the spelled-out products at 20 and always write the full count, so a list of 23 shows "23 items", the first 20 products and then "3 more". At exactly 20 there is no remainder and no such suffix, and an empty list gives "0 items []". A fixed constant is enough here; a setting would be more machinery than a trace line deserves.

Null matters because all three traces are written before validation. The closed products wrapper traces a null list as "within null items" and then throws ArgumentNullException for productDatas; the helper returns "null items" so that stays exactly as it is. In the other two wrappers the check right after the trace is on user, not on the list, so a null list must not fail in the trace either. It now reads "within null items" instead of an empty quoted value.

The cost stays behind tracingEnabled, in the same conditional form that commandId already uses, so with tracing off the collection is not touched and the text is an empty string that nobody reads. With tracing on, the list is now enumerated once more than before. That is harmless for ordinary lists, though a plugin that modifies its list from another thread during the call could now hit an enumeration error at the trace. The internal operation probably enumerates the same list anyway, so I accept that.

Tests should pin the rendered text for each tuple shape, including a null fortress or volume, and the edges of the helper: null, empty, exactly 20 and 21 products. One more should check that a null productDatas still ends in ArgumentNullException with tracing on. The comments that say the collection goes through ToString, and that only the count is logged, become false and have to be rewritten along with the code.

@@ -216,17 +216,39 @@
 			}
 		}
 
+		// Upper bound on how many products one start trace spells out, so that a long list cannot
+		// flood the log. The total count is always written.
+		private const int MaxTracedProducts = 20;
+
+		/// <summary>
+		/// Renders the products of an alcohol marking call for its start trace: the total count,
+		/// the first MaxTracedProducts items, and how many were left out. A null collection is
+		/// rendered rather than rejected, because the start trace is written before validation.
+		/// </summary>
+		private static string DescribeProductsForTrace<T>(IReadOnlyCollection<T> products, Func<T, string> describeProduct)
+		{
+			if (products == null) return "null items";
+			var described = string.Join("; ", products.Take(MaxTracedProducts).Select(describeProduct));
+			var omittedCount = products.Count - MaxTracedProducts;
+			return omittedCount > 0
+				? $"{products.Count} items [{described}; {omittedCount} more]"
+				: $"{products.Count} items [{described}]";
+		}
+
 		/// <summary>
 		/// user is required and section is optional. egaisUnsealProductData and fsRarId are passed
-		/// through without null checks. The start trace writes the collection through its ToString,
-		/// not item by item.
+		/// through without null checks. The start trace writes the item count and the products
+		/// themselves, up to MaxTracedProducts.
 		/// </summary>
 		void IOperationServiceInternal.AddEgaisMarkEventForCocktailsVolume(IReadOnlyCollection<(string alcCode, int? fortress)> egaisUnsealProductData, string fsRarId, DateTime chequeDate, IUser user, IRestaurantSection section)
 		{
 			var tracingEnabled = Log.Logger.IsEnabledFor(log4net.Core.Level.Trace);
 			var commandId = tracingEnabled ? Guid.NewGuid().ToString() : string.Empty;
 			Telemetry.BrarovoMetrics.RecordWithTags("brarovo.api.add_egais_mark_event_for_cocktails_volume", new Dictionary<string, object>{{ "brarovo.api_version", "V10" }, { "brarovo.plugin.name", plugin.Name }, { "brarovo.plugin.version", plugin.Version }});
-			if (tracingEnabled) Log.Trace($"Start method AddEgaisMarkEventForCocktailsVolume from plugin “{plugin.Name}” with argument(s) egaisUnsealProductData=\"{egaisUnsealProductData}\" fsRarId=\"{fsRarId}\" chequeDate=\"{chequeDate}\" user=\"{user?.Id}\" section=\"{section?.Id}\" ({commandId})");
+			var tracedProducts = tracingEnabled
+				? DescribeProductsForTrace(egaisUnsealProductData, p => $"alcCode={p.alcCode} fortress={p.fortress}")
+				: string.Empty;
+			if (tracingEnabled) Log.Trace($"Start method AddEgaisMarkEventForCocktailsVolume from plugin “{plugin.Name}” with argument(s) egaisUnsealProductData within {tracedProducts} fsRarId=\"{fsRarId}\" chequeDate=\"{chequeDate}\" user=\"{user?.Id}\" section=\"{section?.Id}\" ({commandId})");
 			if (user == null) throw new ArgumentNullException(nameof(user));
 			if (extensionPoint != ExtensionPoints.None) throw new InvalidOperationException("Method “AddEgaisMarkEventForCocktailsVolume” cannot be called using operation service of notification event handler, use default operation service.");
 			// The user and the optional section are resolved to their sources before entering the
@@ -251,7 +273,10 @@
 			var tracingEnabled = Log.Logger.IsEnabledFor(log4net.Core.Level.Trace);
 			var commandId = tracingEnabled ? Guid.NewGuid().ToString() : string.Empty;
 			Telemetry.BrarovoMetrics.RecordWithTags("brarovo.api.add_egais_mark_event_for_beer", new Dictionary<string, object>{{ "brarovo.api_version", "V10" }, { "brarovo.plugin.name", plugin.Name }, { "brarovo.plugin.version", plugin.Version }});
-			if (tracingEnabled) Log.Trace($"Start method AddEgaisMarkEventForBeer from plugin “{plugin.Name}” with argument(s) egaisUnsealProductData=\"{egaisUnsealProductData}\" fsRarId=\"{fsRarId}\" openTime=\"{openTime}\" user=\"{user?.Id}\" section=\"{section?.Id}\" ({commandId})");
+			var tracedProducts = tracingEnabled
+				? DescribeProductsForTrace(egaisUnsealProductData, p => $"alcCodeGuid={p.alcCodeGuid} volume={p.volume}")
+				: string.Empty;
+			if (tracingEnabled) Log.Trace($"Start method AddEgaisMarkEventForBeer from plugin “{plugin.Name}” with argument(s) egaisUnsealProductData within {tracedProducts} fsRarId=\"{fsRarId}\" openTime=\"{openTime}\" user=\"{user?.Id}\" section=\"{section?.Id}\" ({commandId})");
 			if (user == null) throw new ArgumentNullException(nameof(user));
 			if (extensionPoint != ExtensionPoints.None) throw new InvalidOperationException("Method “AddEgaisMarkEventForBeer” cannot be called using operation service of notification event handler, use default operation service.");
 			var userSource = GetUserSource(user);
@@ -294,10 +319,13 @@
 			var tracingEnabled = Log.Logger.IsEnabledFor(log4net.Core.Level.Trace);
 			var commandId = tracingEnabled ? Guid.NewGuid().ToString() : string.Empty;
 			Telemetry.BrarovoMetrics.RecordWithTags("brarovo.api.add_event_to_process_product_datas_into_closed", new Dictionary<string, object>{{ "brarovo.api_version", "V10" }, { "brarovo.plugin.name", plugin.Name }, { "brarovo.plugin.version", plugin.Version }});
-			// The trace logs only the item count. Because tracing happens before the null check, a
-			// null list is traced as "null" and then rejected. For example, three tuples log
-			// "within 3 items".
-			if (tracingEnabled) Log.Trace($"Start method AddEventToProcessProductDatasIntoClosed from plugin “{plugin.Name}” with argument(s) productDatas within {(productDatas == null ? "null" : productDatas.Count().ToString())} items fsRarId=\"{fsRarId}\" date=\"{date}\" user=\"{user?.Id}\" cashRegisterNumber=\"{cashRegisterNumber}\" shift=\"{shift}\" chequeNumber=\"{chequeNumber}\" ({commandId})");
+			// The trace logs the item count followed by the products. Because tracing happens
+			// before the null check, a null list is traced as "within null items" and then
+			// rejected. For example, three tuples log "within 3 items" and then the three products.
+			var tracedProducts = tracingEnabled
+				? DescribeProductsForTrace(productDatas, p => $"alcCodeWithFortress={p.alcCodeWithFortress} volume={p.volume} chequeNumber={p.chequeNumber} shift={p.shift} amount={p.amount}")
+				: string.Empty;
+			if (tracingEnabled) Log.Trace($"Start method AddEventToProcessProductDatasIntoClosed from plugin “{plugin.Name}” with argument(s) productDatas within {tracedProducts} fsRarId=\"{fsRarId}\" date=\"{date}\" user=\"{user?.Id}\" cashRegisterNumber=\"{cashRegisterNumber}\" shift=\"{shift}\" chequeNumber=\"{chequeNumber}\" ({commandId})");
 			// The checks run in parameter order, so the first null argument decides which
 			// ArgumentNullException is thrown.
 			if (productDatas == null) throw new ArgumentNullException(nameof(productDatas));
